When a mailbox's directory object cannot be opened, mailbox feature collection passes over it without reporting progress or noticing that a stop was requested. If many such mailboxes follow one another, for instance because the directory is unreachable, the run looks frozen and cannot be stopped until some mailbox opens again. Progress should be reported, and a stop request honoured, after every mailbox the collector goes through, whether or not its directory object opens. Mailboxes that cannot be opened should still get no rows, and the rows collected for all others must stay as they are.

The main loop reads a mailbox, asks `ADSI.GetDirectoryEntry` for its directory object, and on null goes straight to the next record with `continue`. The only call to `ReportProgress` sits at the bottom of the loop body, and its result is also the only way a stop request gets in. So the `continue` skips more than the rows: it skips the progress report and the stop check as well. The comment above it even says the mailbox has already been counted as processed, so the counter moves on while nobody is told.

One missed report between two good mailboxes is harmless, because the next one catches up. The trouble is a long run of failures. If the directory cannot be reached, every entry may come back null, and then the loop goes through the whole result set in silence. Each failed open is probably slow too, since it likely waits on the network, though that depends on `ADSI.GetDirectoryEntry` and still has to be checked. That is exactly when someone is most likely to want to stop the run.

The smallest remedy would be to call `ReportProgress` inside the null branch before the `continue`. I decide against it because it leaves two copies of the same call and the same stop handling, and the next early exit somebody writes would bring the gap back. I would rather have every mailbox reach the one report at the bottom. Moving the report to the top of the body is no better: a stop would then take effect before the current mailbox has its rows, which changes what a stopped run collects for ordinary mailboxes.

The protocol loop already gives me a clean way through, because it is bounded by `sFeatures.Length`. If `sFeatures` starts out empty and receives the four protocol names only when `entry` is not null, an unopened mailbox makes zero passes and adds no rows, then falls through to the report. Reading `protocolSettings` moves under the same condition, so `InvokeGet` is still never called on a null entry. The distinction between a single string and an array of values stays as it is, and so does the empty `oFeatures` for an opened mailbox that has no settings.

The stop flag deserves the same treatment. Today `boolStop` is set to true and followed at once by `break`, so the check of it at the top of the loop never fires. I let the flag hold the result of `ReportProgress` and make it part of the `while` condition. Testing `!boolStop` before `Read()` matters: after a stop, no further record is fetched, just as with the present `break`. The flush of remaining rows still follows the loop, so a stopped run keeps what it has gathered.

Take three mailboxes where the second cannot be opened, and a stop request that arrives while the second is being handled and stays pending until it is asked for. Under the present lines the second hits `continue`, the third is opened and gets its four rows, and only then is the request seen, which makes eight rows in all. Under the new lines the request is seen right after the second mailbox, the loop ends, and only the first mailbox's four rows remain. With no stop request, both versions give eight rows, but the present one reports progress twice and the new one three times.

The extreme case is 500 mailboxes of which none opens. At present that is 500 iterations and not one call to `ReportProgress`, so a stop request has no effect at all. With the new lines there are 500 reports, or fewer if a stop comes in, and still no rows. The arguments of the report are safe on this path, since `srvVersion` is assigned at the top of the body and `objCounter` has already been incremented by the time the entry is requested.

A test should pin down three things: an unopenable mailbox adds no rows but does produce a progress report; a stop requested during such a mailbox prevents the next one from being processed; and an opened mailbox without `protocolSettings` still gets one row for each of the four protocols. `ExchangeAgent` builds the table from a connection string alone, and none of this touches that. The one thing a caller can notice is additional progress reports, and earlier stops, when mailboxes fail to open.

@@ -88,10 +88,8 @@
 				// QueryRowsCount repeats the total row count on every row, so the first row alone
 				// is enough to size the progress counter.
 				SQLRecordSet = SQLCommand.ExecuteReader();
-				while (SQLRecordSet.Read())
+				while (!boolStop && SQLRecordSet.Read())
 				{
-					if (boolStop)
-						break;
 					// Get common LDAP distinguished name
 					iMailboxID = Convert.ToInt32(SQLRecordSet["ID"]);
 					srvVersion = Convert.ToString(SQLRecordSet["DistinguishedName"]);
@@ -108,27 +106,30 @@
 
 					// Open AD record
 					entry = ADSI.GetDirectoryEntry("LDAP://" + srvVersion);
-					// A mailbox whose directory object cannot be opened gets no rows at all, yet
-					// it has already been counted as processed.
-					if (entry == null) continue;
-
-					// Read mailbox Protocols
-					object oProtocolSettings = entry.InvokeGet("protocolSettings");
+					// A mailbox whose directory object cannot be opened gets no rows at all: its
+					// protocol list stays empty. It still reaches the progress report and the stop
+					// check at the end of the loop, because it has been counted as processed.
 					object[] oFeatures = new object[] { };
-					if (oProtocolSettings != null)
+					sFeatures = new string[] { };
+					if (entry != null)
 					{
-						if (oProtocolSettings.GetType() == typeof(string))
-						{
-							oFeatures = new object[] { oProtocolSettings };
-						}
-						else
-						{
-							oFeatures = (object[])oProtocolSettings;
+						// Protocol details
+						sFeatures = new string[] { "MAPI", "HTTP", "POP3", "IMAP4" };
+
+						// Read mailbox Protocols
+						object oProtocolSettings = entry.InvokeGet("protocolSettings");
+						if (oProtocolSettings != null)
+						{
+							if (oProtocolSettings.GetType() == typeof(string))
+							{
+								oFeatures = new object[] { oProtocolSettings };
+							}
+							else
+							{
+								oFeatures = (object[])oProtocolSettings;
+							}
 						}
 					}
-
-					// Protocol details
-					sFeatures = new string[] { "MAPI", "HTTP", "POP3", "IMAP4" };
 
 					// Protocols loop
 					for (int nFeatureEnumValue = 0; nFeatureEnumValue < sFeatures.Length; nFeatureEnumValue++)
@@ -192,14 +193,9 @@
 						}
 					}
 
-					// Report progress and stop if requested
-					if (ReportProgress(this, srvVersion, objCounter.CurrentProgress))
-					{
-						boolStop = true;
-
-						// Stop and break the main loop
-						break;
-					}
+					// Report progress for every mailbox; a stop request ends the main loop
+					// before the next record is read
+					boolStop = ReportProgress(this, srvVersion, objCounter.CurrentProgress);
 				}
 
 				// Flush remaining rows
